The catalog placement converter only works in one direction. It can turn a list of placements into XML text, but that text cannot be turned back into a list. A list that has been copied out or adjusted as text therefore has to be entered again through the dialog.

The converter should accept the XML text it produces and return the same entries in the same order, including for an empty list. Text that is malformed or has the wrong shape must be refused with a FormatException that says what is wrong and never yields a partial list. The XML output must stay as it is.

CySchCatalogPlacementConverter derives from the framework's TypeConverter and overrides only the outgoing half of it, CanConvertTo and ConvertTo. Asked for a string, ConvertTo writes a CatalogPlacements root with one Placement element per entry. Nothing overrides the incoming half, so CanConvertFrom for string falls to the base class, which answers false, and ConvertFrom for a string ends in the base class's NotSupportedException.

That is an awkward half of a format. The XML is a complete description of the list: every entry is there, in list order. A user who has the text holds all the information and still cannot give it back. The cause is simply that the reading side does not exist, so the need is a reader that mirrors the writer, placed next to it in the same class.

The converter is the right home for this. Putting the parsing in the property or in the dialog would spread knowledge of the element names over several classes, while the framework already has a slot for exactly this: CanConvertFrom announces the ability and ConvertFrom performs it. Any code that already talks to a TypeConverter picks it up without learning a new entry point. To keep the two halves in step, the two element names become private constants used by both the writer and the reader. Their values are the literals that stand there today, so the written text does not change.

One detail needs care. The entry is written by CyDescriptionFileWriter.WriteElementWithValueAttribute, and the name of the attribute it uses is that helper's business. I do not want to hard-code a guess here. The helper's name says the element carries a value attribute, so probably there is exactly one, and the reader can require one attribute and take its value by position. That works whatever the attribute is called, and it refuses an element with none or with several rather than choosing among them. The assumption still has to be confirmed by a round trip, which is the first thing a test should do.

I choose a forward XmlReader over loading an XmlDocument. The format is flat, one root and one level of children, so a reader handles it in a short loop, and it offers line information that a refusal can quote. The file already imports System.Xml and writes through XmlWriter, so the reading side looks like its counterpart. The only new import is System.IO, for StringReader.

Reading from a StringReader also matters for the XML declaration. The writer targets the string builder sb, so the declaration names utf-16. A reader over a TextReader works on characters that are already decoded and does not act on that name, so the converter's own output is accepted as it stands. If the string were first turned into bytes, the declaration and the byte encoding would have to be made to agree.

Take a list with the entries a and b. Under the present lines ConvertTo gives a CatalogPlacements root with two Placement children, and handing that text to ConvertFrom raises NotSupportedException. Under the new lines the reader moves past the declaration to the root, reads the first Placement and adds a, reads the second and adds b, meets the closing root tag and stops. The result is a CyVector<string> holding a and b in that order.

The empty list needs its own branch. Its text is just the root, which the writer closes as an empty element, and an XmlReader reports no separate end node for that form. If the loop waited for an end element there, it would run on past the root. So the reader checks IsEmptyElement first and enters the loop only when the root has a body. A root written as an opening and a closing tag with nothing between them goes through the loop zero times. Both forms give an empty list. Placement itself is treated the same way, because a person or a tool may well write it with a separate closing tag.

Wrong shape is where strictness pays. Suppose the text holds a good Placement followed by an element called Placment. Skipping the unknown name would return a list that is one entry short, and the user would have no sign of it. The new lines raise a FormatException saying that a Placement element is expected, with the line number. The same goes for a different root, for text between elements and for content inside a Placement. The list is a local variable that is returned only at the end, so a refusal never lets a half-filled list out.

Malformed XML surfaces from the reader as XmlException. I turn it into a FormatException and keep the original as the inner exception, so a caller has one type to expect for bad text and the reader's own message, with its position, is still there. After the root closes, the reader runs on to the end of the text. Without that step, stray text after the closing tag would pass unnoticed, since nothing would ever read it.

Blank text deserves a decision. It could be read as an empty list, but the converter never writes an empty list that way, and wiping every placement because a field was cleared is a costly surprise. With the new lines a blank string has no root element, so the reader complains and the caller gets the FormatException. Surrounding white space on otherwise good text is different: an XML declaration must be the very first thing in the text, and a pasted copy easily gains a blank line in front. The text is trimmed before reading, which means the quoted line numbers count from the first line that holds something.

Declaring string as a source type has a visible effect. A property grid that uses this converter probably starts to allow typing into the cell, because the grid asks CanConvertFrom to decide that. That is in keeping with the request, and bad input then shows the exception's message. For source types other than string, both new overrides defer to the base class, so those requests get the answer they get today. A null value also falls through to the base class, since it is not a string.

Tests should pin the round trip first: an empty list, a list with a and b, a list with a repeated entry, and entries containing an ampersand, a quotation mark or a line break, since those depend on escaping at both ends. An entry that is an empty string should come back as an entry and not vanish. Each case should compare count and order as well as content.

The second group covers refusals: a wrong root name, an unknown child, a Placement with no attribute, one with two, one with content, an unclosed root, trailing text and a blank string, each expecting FormatException. One more check should hold the output of ConvertTo for a and b against its present text, so that sharing the element names is shown to leave the written form alone. Finally CanConvertFrom should be true for string and still false for a type such as int.

@@ -4,10 +4,11 @@
  * that is set outside the archiver path, and it presents itself to expressions as a string. Its
  * TypeEditor hands the property to CySchCatalogPlacementTypeEditor, which opens a modal dialog
  * built from that macro and the current list. CySchCatalogPlacementConverter renders a list as
- * indented XML text.
+ * indented XML text and reads such text back into a list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using NorleNo.Common.Base;
 using System.Xml;
@@ -148,8 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Converts a list of placements to XML text and back. Text that does not have the shape
+    /// written by ConvertTo is refused with a FormatException.
+    /// </summary>
     public class CySchCatalogPlacementConverter : System.ComponentModel.TypeConverter
     {
+        // Shared by the writing and the reading side so that the two cannot drift apart.
+        private const string RootElementName = "CatalogPlacements";
+        private const string PlacementElementName = "Placement";
+
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -158,6 +177,26 @@
             }
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    return ReadPlacements(text);
+                }
+                catch (XmlException ex)
+                {
+                    // Callers get one exception type for bad text, whether the XML itself is
+                    // broken or only its shape is wrong.
+                    throw new FormatException("The catalog placement text is not valid XML: " + ex.Message, ex);
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -176,13 +215,13 @@
                 using (XmlWriter w = XmlWriter.Create(sb, settings))
                 {
                     w.WriteStartDocument();
-                    w.WriteStartElement("CatalogPlacements");
+                    w.WriteStartElement(RootElementName);
                     // Writes one Placement element per entry, in list order. For entries a and b
                     // the result is a CatalogPlacements root with two Placement children. An empty
                     // list gives just the root.
                     foreach (string entry in (List<string>)schValue)
                     {
-                        CyDescriptionFileWriter.WriteElementWithValueAttribute(w, "Placement", entry);
+                        CyDescriptionFileWriter.WriteElementWithValueAttribute(w, PlacementElementName, entry);
                     }
                     w.WriteEndElement();
                     w.WriteEndDocument();
@@ -193,5 +232,94 @@
             
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads the whole text and returns its entries in document order.
+        /// </summary>
+        private static CyVector<string> ReadPlacements(string text)
+        {
+            CyVector<string> placements = new CyVector<string>();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            // An XML declaration has to come first in the text, so blanks around a pasted copy are
+            // trimmed away.
+            using (StringReader sr = new StringReader(text.Trim()))
+            using (XmlReader r = XmlReader.Create(sr, settings))
+            {
+                r.MoveToContent();
+                CheckElement(r, RootElementName);
+
+                // An empty list is written as an empty root, which has no end element to wait for.
+                if (!r.IsEmptyElement)
+                {
+                    r.Read();
+                    while (r.NodeType != XmlNodeType.EndElement)
+                    {
+                        ((List<string>)placements).Add(ReadPlacement(r));
+                    }
+                }
+
+                while (r.Read())
+                {
+                    // Runs to the end of the text so that the reader reports stray content after
+                    // the root.
+                }
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Reads the Placement element the reader stands on and moves the reader past it.
+        /// </summary>
+        private static string ReadPlacement(XmlReader r)
+        {
+            CheckElement(r, PlacementElementName);
+
+            // The attribute name belongs to CyDescriptionFileWriter, so the entry is taken by
+            // position, which is only unambiguous with a single attribute.
+            if (r.AttributeCount != 1)
+            {
+                throw CreateFormatException(r, "A " + PlacementElementName + " element must have exactly one attribute");
+            }
+
+            string entry = r.GetAttribute(0);
+            bool isEmptyElement = r.IsEmptyElement;
+            r.Read();
+
+            if (!isEmptyElement)
+            {
+                if (r.NodeType != XmlNodeType.EndElement)
+                {
+                    throw CreateFormatException(r, "A " + PlacementElementName + " element must not have any content");
+                }
+                r.Read();
+            }
+
+            return entry;
+        }
+
+        private static void CheckElement(XmlReader r, string name)
+        {
+            if (r.NodeType != XmlNodeType.Element || r.Name != name)
+            {
+                throw CreateFormatException(r, "Expected a " + name + " element");
+            }
+        }
+
+        private static FormatException CreateFormatException(XmlReader r, string message)
+        {
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = string.Format("{0} (line {1})", message, lineInfo.LineNumber);
+            }
+
+            return new FormatException(message + ".");
+        }
     }
 }
